Add refilling ahead of need to the random name queue. Today the next batch is requested only once the queue is empty, so whoever asks for a name at that moment has to wait for the server. Fresh names should be on their way while a few are still left. A batch that arrives in the background must not touch the input field, because the player may be editing it. Names requested before the queue was cleared must not turn up afterwards; an input still waiting then should get a name from a new request.

GetName has two exclusive branches today. If nameList holds anything, the head goes into the input and is removed; otherwise RequestName runs and the input stays as it was until the reply arrives. Nothing looks at how many names remain after one is taken, so the player who empties the queue gets an instant name and the next press always costs a round trip. The wait comes back once per batch, however large the batch is.

The remedy is to check the count after taking a name and to call RequestName when it is at or below a small threshold. I settle on three: enough for a few quick presses while the reply travels, and low enough that a batch of reasonable size is mostly used before the next is fetched. An empty queue also satisfies that condition, so one check covers both the urgent and the early request, and the else branch goes away.

The success callback cannot stay as it is, though. It appends the names and then always calls GetName on the stored input. That is right when a press is waiting, but for an early request it would replace the name the player has just been given or has typed over. It would also use up a name nobody asked for. So GetName has to record whether it left its input unfilled, and the callback should call it again only in that case. I use isWaiting for this, set on every GetName call from whether the queue is empty at that point. If the player drains the queue while an early request is in flight, the last press marks itself as waiting, RequestName returns early because isLoading is set, and the reply already on its way fills the input.

Take a reply of "a,b,c,d,e" to a first press. Under the present lines a goes into the field, the next four presses give b to e, and the sixth finds nothing and waits. Under the new lines the first press also ends with a and leaves four names, so no request goes out. The second gives b, leaves three and starts a request. If the reply comes before the queue runs out, its names join the end and the sixth press is served at once, while the field keeps whatever it shows when that reply lands.

Clearing needs care because requests now overlap with ordinary use far more often. RegisterNameView calls both ClearNames and GetName, and since the request passes role.Sex, the clear is probably there to discard names of the other sex. At present ClearNames empties only the list. With a request in flight, a clear followed by GetName is stopped by isLoading, and when the old reply "a,b,c" arrives, a lands in the field with b and c queued behind it. That gap already exists, and early requests would widen it.

I could have ClearNames reset isLoading and number the requests, but then two could run at once, which the guard in RequestName is there to prevent. Since at most one is in flight, a single flag is enough: ClearNames sets dropReply to the current isLoading. The marked reply is discarded, and if an input still waits, RequestName runs again and reads role.Sex afresh. In the example, a, b and c never appear; if the second reply is "x,y,z", the field gets x. The cost is that such a press waits for two replies in sequence.

Failure keeps its present meaning: the input is left unchanged. The failure callback also resets isWaiting and dropReply, so neither mark outlives its request. A failed early request goes unnoticed, and the next press tries again because the count is still low. Very small batches cannot loop: a reply of one name to a waiting press hands it over and starts one more request, but that reply finds nobody waiting and only appends.

Tests should pin down that four remaining names trigger no request and three do, that a background reply leaves the field's value alone, and that a press that finds the queue empty while an early request is in flight is filled by that reply. They should also cover a clear during a request, with and without a waiting input: the old names never appear, and a second request goes out only in the waiting case. The signatures of GetName and ClearNames stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Fills a UIInput with random names drawn from a static queue. GetName takes the head of the
- * queue, or, when the queue is empty, asks the server for a comma-separated batch. The reply is
- * appended, and GetName runs again on the input it last received.
+ * queue, and asks the server for a comma-separated batch when few names or none are left. The
+ * reply is appended. If the queue was empty at the last GetName call, GetName runs again on the
+ * input it last received; otherwise the input is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,26 @@
     private static UIInput input;
     private static List<string> nameList = new List<string>();
 
+    // With this many names left, or fewer, the next batch is requested ahead of need.
+    private const int RefillThreshold = 3;
+
     private static bool isLoading = false;
+    // True while the input of the last GetName call has not received its name yet.
+    private static bool isWaiting = false;
+    // True when the queue was cleared after the running request had been sent.
+    private static bool dropReply = false;
+
     public static void GetName(UIInput input)
     {
         RandomName.input = input;
-        if (nameList.Count > 0)
+        isWaiting = nameList.Count == 0;
+        if (!isWaiting)
         {
             input.value = nameList[0];
             nameList.RemoveAt(0);
         }
-        else
+
+        if (nameList.Count <= RefillThreshold)
         {
             RequestName();
         }
@@ -34,12 +45,14 @@
     public static void ClearNames()
     {
         nameList.Clear();
+        // A reply still on its way belongs to the names cleared here.
+        dropReply = isLoading;
     }
 
     private static void RequestName()
     {
         // isLoading blocks overlapping requests. It is cleared on success and on failure alike,
-        // and a failed request leaves the input unchanged.
+        // and a failed request leaves the input unchanged and no longer waiting.
         if (isLoading)
         {
             return;
@@ -49,12 +62,28 @@
         Cmds1.GetRandomName(UIDataManager.Instance.role.Sex, (string str) =>
         {
             isLoading = false;
+            if (dropReply)
+            {
+                // These names were cleared before they arrived. Ask again only for a waiting input.
+                dropReply = false;
+                if (isWaiting)
+                {
+                    RequestName();
+                }
+                return;
+            }
+
             string[] strs = str.Split(',');
             nameList.AddRange(strs);
-            GetName(input);
+            if (isWaiting)
+            {
+                GetName(input);
+            }
         }
         ,(string error) =>
         {
+            isWaiting = false;
+            dropReply = false;
             isLoading = false;
         });
     }
